The tag editor throws away edits without warning. If a user changes the Title or any other box and then taps Back without tapping Save first, the form closes and the new values are lost. Nothing tells them this happened.

Back should notice when any box differs from what was last read from the file or last saved. In that case it should ask whether to save before leaving. The user can save and leave, leave without saving, or stay on the form. If saving fails, the user should stay on the form with the edits intact. When nothing changed, Back should behave as it does today.

The form fills its six text boxes in TagEdittor_Load from the frames of the selected file. Save is the menuItem1_Click handler: it copies every box into its frame through SetText, calls tag.Save(), refreshes the song's entry in the shared songlist and shows "Tag Saved". Back is menuItem2_Click: it disposes the form, closes it and opens a new SongList. Back never looks at the boxes, so anything typed since the last save is lost without a word. On a small screen with a maximized, borderless form, tapping the wrong menu item is easy, so this is a real gap in the editor's own job.

To know whether something is unsaved, the form needs a baseline. I will keep a string array parallel to textBoxes, holding the text of each box as last read or saved. It gets filled inside the read loop, straight after each box receives its GetText value. That is also after frames[3] has been switched to TDRC for a 2.4 tag, so the baseline matches exactly what the box shows. After a successful tag.Save(), the array is refreshed from the boxes, so a save followed by Back does not prompt again.

A small HasChanges method compares each box with its baseline. If the tag is null because reading failed in the Load handler, nothing could be saved anyway, since SetText would throw. It then returns false and Back stays silent, just as today. If reading threw partway through the loop, some baseline entries may still be null. Those are compared as empty strings, which is also what an untouched empty box holds, so an unfilled box does not count as a change.

Back needs to be able to save, and it needs to know whether the save worked. So I move the body of the Save handler into a SaveTag method that returns true after the "Tag Saved" message and false from the catch block, after the exception has been shown. menuItem1_Click just calls it. The Save menu behaves exactly as before: same SetText loop, same songlist refresh, same messages.

When HasChanges is true, Back shows a Yes/No/Cancel question: "Save changes before leaving?". Cancel returns and leaves the form as it is. Yes calls SaveTag, and only if that returns true does it go on to dispose the form and open SongList. A failed save keeps the user on the form with their text, because leaving at that point would lose the very edits the prompt was meant to protect. No goes straight on to the existing dispose-and-open sequence, unchanged. I use the five-argument MessageBox.Show overload with caption, buttons, icon and default button, because that overload also exists on the compact framework this MainMenu-based form probably targets. I make Yes the default.

I thought about prompting in a Closing handler instead. But Back calls base.Dispose() before Close, and the form has no control box, so Back is the only way out. Putting the check at the top of menuItem2_Click catches every exit, and it runs before anything has been disposed. A per-box TextChanged dirty flag would also work. However, it would say "changed" after a user types a letter and deletes it again. Comparing against the baseline gives the honest answer.

Some edge cases. An emptied box is a change if the frame had text, and answering Yes removes that frame, as the existing comment on the SetText loop says. There is a narrow window in SaveTag where the file has been written but the songlist refresh throws. The baseline has already been updated by then, and SaveTag returns false, so Back stays. A second Back then finds no changes and leaves without asking, which is correct because the file holds the text.

Examples. Say a file's tag has TIT2 "Intro" and the user changes the Title box to "Intro (Live)" and taps Back. Today the form closes and the file still says "Intro". With the change, the baseline for index 0 is "Intro", the box is "Intro (Live)", and HasChanges is true. Yes writes the frame, shows "Tag Saved", then opens SongList. If the user instead opens a file and taps Back without touching anything, every box equals its baseline, no question appears, and SongList opens as it does now.

A second example: on a 2.4 tag with TDRC "2001", the Year box shows "2001" and the baseline records "2001". Editing the box to "2002" and saving updates the baseline to "2002", and a following Back leaves without a prompt.

The top-of-file comment describes Back as disposing the form and opening SongList. It needs to mention the question first. Callers only construct TagEdittor with the public constructor, and that stays as it is, so the screen tests that create one are unaffected. A test should pin down three things: Back with untouched boxes leaves without a dialog; a changed box makes HasChanges true and a subsequent save resets it; and a null tag never prompts.

@@ -1,8 +1,8 @@
 /*
  * Loads the tag of CommonFunctions.Selectedlocation and shows six of its text frames in text boxes
  * built from names. Save copies every box into its frame, rewrites the file through ID3v2.Save and
- * then refreshes that song's title in the shared songlist. Back disposes this form and opens a new
- * SongList.
+ * then refreshes that song's title in the shared songlist. Back first asks whether to save boxes
+ * changed since the last load or save, then disposes this form and opens a new SongList.
  */
 namespace MP3TAGEDITTOR
 {
@@ -36,6 +36,11 @@
         /// exception is caught and shown.
         /// </summary>
         private ID3v2 tag;
+        /// <summary>
+        /// The box texts as last read or saved, at the same index as textBoxes; Back compares
+        /// against them to find unsaved edits.
+        /// </summary>
+        private string[] savedTexts = new string[6];
 
         public TagEdittor()
         {
@@ -62,6 +67,7 @@
                 {
                     // A missing frame reads as an empty string, so its box starts empty.
                     this.textBoxes[i].Text = this.tag.GetText(this.frames[i]);
+                    this.savedTexts[i] = this.textBoxes[i].Text;
                 }
             }
             catch (Exception exception)
@@ -71,6 +77,15 @@
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
+        {
+            this.SaveTag();
+        }
+
+        /// <summary>
+        /// Writes every box into its frame and saves the file; returns false when saving failed,
+        /// after the exception has been shown.
+        /// </summary>
+        private bool SaveTag()
         {
             try
             {
@@ -80,6 +95,10 @@
                     this.tag.SetText(this.frames[i], this.textBoxes[i].Text);
                 }
                 this.tag.Save();
+                for (int i = 0; i < this.textBoxes.Length; i++)
+                {
+                    this.savedTexts[i] = this.textBoxes[i].Text;
+                }
                 // Locate File gives a path from the root ("\Music\a.mp3"), the scan full paths.
                 int index = CommonFunctions.location.IndexOf(Path.GetFullPath(CommonFunctions.Selectedlocation));
                 if (index != -1)
@@ -89,15 +108,50 @@
                     CommonFunctions.songlist[index] = CommonFunctions.gettitle(CommonFunctions.Selectedlocation);
                 }
                 MessageBox.Show("Tag Saved");
+                return true;
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a box differs from the text last read or saved. Without a tag there is
+        /// nothing that could be saved, so it is false.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (this.tag == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.textBoxes.Length; i++)
+            {
+                if (this.textBoxes[i].Text != (this.savedTexts[i] ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
+            if (this.HasChanges())
+            {
+                DialogResult answer = MessageBox.Show("Save changes before leaving?", "Tag Edittor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes && !this.SaveTag())
+                {
+                    // The edits could not be written; stay so they are not lost.
+                    return;
+                }
+            }
             // This form is released before the next SongList is created, as the other screens do
             // when they leave.
             base.Dispose();
